The column tests cover shrinking the custom column list but never growing it, renaming a custom column at the same position, or clearing the list. Nothing checks that a refused custom list or a change rejected by a frozen setting leaves the columns untouched. Localized names are only checked for one custom column in English. Parsing, formatting and sample values have similar blind spots. The wanted outcome is wider coverage in this class, because the current checks would not catch half-applied custom lists or lost category references.

The tests in this class share the static `ColumnHelper.ColumnSetting`, which `CreateCurrentSetting` replaces on every call. That is why the class comment asks that every test touching it stays here. Any new coverage of custom columns, localized names or frozen settings therefore belongs in this class and should start from `CreateCurrentSetting`.

The custom column test only goes in one direction. It sets three custom columns, points the sample, query and report lists at `Item00` and `Item02`, then shrinks the list to two and checks that `Item02` vanishes everywhere. Growing is never exercised. Neither is giving a new name at an old position, or passing an empty list. Those are the cases where a careless implementation would drop or break category references. I add a separate test in `en-US` for them. It starts with one custom column "Ward" and a sample list of `SampleId` and `Item00`, then grows to "Ward", "Bed" and "Doctor". `AllColumns` should then read the three built-ins followed by `Item00`, `Item01` and `Item02`, which matches the positional naming the existing comment describes. The sample list should still be `SampleId`, `Item00`, and `Columns.Count` should be 6.

Renaming is the interesting edge. If the list becomes "Room", "Bed" and "Doctor", the first custom column is still `Item00`. This follows from the shrink case, where `Item00` survived a replacement of the whole list. So the sample list should keep referring to it, and `GetLocalizedName()` should now give "Room". The last entry of `GetSampleColumns()` should be that column, custom and optional in the sample category. An empty list is the extreme of shrinking. `Columns.Count` goes back to 3, and the sample list drops `Item00` and leaves just `SampleId`, the same rule that removed `Item02` before.

The duplicate-name test checks the refusal message. In `zh-CN` that is "列名“床号”已存在。" for the repeated name, and "列名“SampleName（中）”已存在。" for the clash with a built-in Chinese name. It never checks what the refused call left behind. A list such as "床号", "病区", "床号" could add the first two before it finds the duplicate. The test only counts columns later, after two successful calls, so it would not notice. I add `Assert.Equal(3, setting.Columns.Count)` right after the two refusals. That pins down that a rejected list changes nothing.

The `en-US` half of that test is a single expression lambda that only compares the message. I turn it into a block. After the refusal of "SampleName (en)", the count must still be 4, meaning the custom column accepted in Chinese survives. I also add a duplicate within the list in English: "Bed", "Bed" should give "Column name 'Bed' already exists.", the same format as the existing English message, and the count stays 4. This shows that the repeated-name check does not depend on the language, while the clash check does.

The frozen section of the categories test asserts that `SetColumnNames`, `Columns.Add`, assigning `Columns` and `SetCustomColumns` all throw while frozen. It does not check that the setting is unchanged afterwards. After the last of those throws I assert that `Columns.Count` is still 3 and that `ReportSettingColumnNames()` is still "SampleName", "Gone", "ReferenceConcentration". I also assert that `GetAbsoluteReportSettingColumns()` still resolves to `SampleName` and `ReferenceConcentration`, so reading a frozen setting keeps working. The lines that follow, `Unfreeze`, the successful "Ward" and the count of 4, stay as they are.

Localized names of built-in columns are set in `CreateCurrentSetting` for `I18nHelper.EN` and `I18nHelper.ZH`, but no test reads them back. The only `GetLocalizedName()` check is on the custom "Ward" in English. A new test takes the `SampleId` column and checks "SampleId (en)" under `en-US` and "SampleId（中）" under `zh-CN`. To get that column without relying on an unspecified default order, I first set the sample list to `SampleId` and `Item00`. Before any custom column exists, `GetSampleColumns()` should skip `Item00`, just as the categories test shows unknown names being skipped, so `First()` is the id column. In Chinese I then add the custom "病区" and expect it to be `Item00` with localized name "病区". Finally I replace it with "SampleId (en)", which the existing comment allows because only built-in names of the current language are compared, and I read that name back.

I considered folding the localized checks into the duplicate test. That test is about refusals, though, and a separate test keeps each failure message clear.

For parsing, the integer column is only tried with "12" and "1.5". I add "-7", which should give -7, plus the empty string and "twelve", both of which should give null under the rule that unparseable text returns null instead of throwing. The double column already has "" giving null, so a matching empty check on integers is consistent.

For colors, the tests cover round trips through `AsString`, the short "#f12", named and ARGB integer forms, and empty text. They never parse a plain six-digit hex string. The sample test shows that colors are written as "#RRGGBB", so "#12AB0F" should parse to `Color.FromArgb(255, 0x12, 0xAB, 0x0F)`, the same value the round trip already expects.

Formatting is only checked with "1.5" and "" in English. With the "{0:0.00} ng" format, "2" should give "2.00 ng", which shows that the text is parsed as a number before formatting and not simply padded. The Chinese format is only checked with "1.54". I add that "" gives "" there too, so the rule that empty input gives empty output holds in both languages.

The sample test reads `Color` once, after setting the back color. Because the value "comes from the sample itself", it should follow later changes. After `BackColor` becomes 0x65, 0x43, 0x21, `Get(KnownColumns.Color)` should read "#654321". I chose digits only because the existing expectation "#123456" does not show which letter case hex digits get.

Overwriting "Ward" with "4" should replace the earlier "3". `Get(KnownColumns.SampleName)` should agree with the `SampleName` property, which is "blood". A null column name should throw `ArgumentNullException` like the empty one, and the refused call must not disturb "Ward".

None of this loosens an existing assertion. The only restructuring is the `en-US` lambda in the duplicate test, which keeps its message check exactly as it is.

@@ -68,6 +68,39 @@
         }
 
         [Fact]
+        public void CustomColumnsGrowRenameByPositionAndClear()
+        {
+            UiLanguage.Run("en-US", () =>
+            {
+                var setting = CreateCurrentSetting();
+                ColumnHelper.SetCustomColumns(new[] { "Ward" });
+                setting.SetColumnNames(SampleCategory, new[] { "SampleId", "Item00" });
+
+                // Growing the list appends Item01 and Item02 after the built-in columns and keeps the
+                // category lists as they are.
+                ColumnHelper.SetCustomColumns(new[] { "Ward", "Bed", "Doctor" });
+                Assert.Equal(new[] { "SampleId", "SampleName", "ReferenceConcentration", "Item00", "Item01", "Item02" },
+                    ColumnHelper.AllColumns.Select(c => c.Name));
+                Assert.Equal(new[] { "SampleId", "Item00" }, setting.SampleColumnNames());
+                Assert.Equal(6, setting.Columns.Count);
+
+                // A new name at an old position keeps the column name Item00, so the category lists
+                // still refer to it, but the shown name changes.
+                ColumnHelper.SetCustomColumns(new[] { "Room", "Bed", "Doctor" });
+                Assert.Equal(new[] { "SampleId", "Item00" }, setting.SampleColumnNames());
+                var room = setting.GetSampleColumns().Last();
+                Assert.Equal("Item00", room.Name);
+                Assert.Equal("Room", room.GetLocalizedName());
+                Assert.True(room.IsCustom() && room.IsOptional(SampleCategory));
+
+                // An empty list removes every custom column and every reference to one.
+                ColumnHelper.SetCustomColumns(new string[0]);
+                Assert.Equal(3, setting.Columns.Count);
+                Assert.Equal(new[] { "SampleId" }, setting.SampleColumnNames());
+            });
+        }
+
+        [Fact]
         public void DuplicateOrClashingCustomNamesAreRefusedInTheUiLanguage()
         {
             var setting = CreateCurrentSetting();
@@ -79,6 +112,8 @@
                 Assert.Equal("列名“床号”已存在。", ex.Message);
                 ex = Assert.Throws<ApplicationException>(() => ColumnHelper.SetCustomColumns(new[] { "SampleName（中）" }));
                 Assert.Equal("列名“SampleName（中）”已存在。", ex.Message);
+                // A refused list changes nothing, not even the names before the duplicate.
+                Assert.Equal(3, setting.Columns.Count);
 
                 // 只与当前语言的内置列名比较；已有的自定义列名可以再用
                 ColumnHelper.SetCustomColumns(new[] { "SampleName (en)" });
@@ -87,8 +122,16 @@
                 Assert.Equal(4, setting.Columns.Count);
             });
             UiLanguage.Run("en-US", () =>
+            {
                 Assert.Equal("Column name 'SampleName (en)' already exists.",
-                    Assert.Throws<ApplicationException>(() => ColumnHelper.SetCustomColumns(new[] { "SampleName (en)" })).Message));
+                    Assert.Throws<ApplicationException>(() => ColumnHelper.SetCustomColumns(new[] { "SampleName (en)" })).Message);
+                // The refused list leaves the custom column from before in place.
+                Assert.Equal(4, setting.Columns.Count);
+                // A name repeated within the list is refused in English too.
+                Assert.Equal("Column name 'Bed' already exists.",
+                    Assert.Throws<ApplicationException>(() => ColumnHelper.SetCustomColumns(new[] { "Bed", "Bed" })).Message);
+                Assert.Equal(4, setting.Columns.Count);
+            });
         }
 
         [Fact]
@@ -113,9 +156,36 @@
             Assert.Throws<Exception>(() => setting.Columns.Add(new ColumnDef()));
             Assert.Throws<Exception>(() => setting.Columns = new ColumnDefCollection());
             Assert.Throws<Exception>(() => ColumnHelper.SetCustomColumns(new[] { "Ward" }));
+            // The refused changes leave the frozen setting as it was, and it can still be read.
+            Assert.Equal(3, setting.Columns.Count);
+            Assert.Equal(new[] { "SampleName", "Gone", "ReferenceConcentration" }, setting.ReportSettingColumnNames());
+            Assert.Equal(new[] { "SampleName", "ReferenceConcentration" }, setting.GetAbsoluteReportSettingColumns().Select(c => c.Name));
             setting.Unfreeze();
             ColumnHelper.SetCustomColumns(new[] { "Ward" });
             Assert.Equal(4, setting.Columns.Count);
+        }
+
+        [Fact]
+        public void ColumnNamesShowInTheUiLanguage()
+        {
+            var setting = CreateCurrentSetting();
+            // Item00 does not exist yet, so it is skipped and the id column comes first.
+            setting.SetColumnNames(SampleCategory, new[] { "SampleId", "Item00" });
+            var id = setting.GetSampleColumns().First();
+            // Built-in columns show the name set for the current UI language.
+            UiLanguage.Run("en-US", () => Assert.Equal("SampleId (en)", id.GetLocalizedName()));
+            UiLanguage.Run("zh-CN", () => Assert.Equal("SampleId（中）", id.GetLocalizedName()));
+            UiLanguage.Run("zh-CN", () =>
+            {
+                // A custom column shows the name it was given.
+                ColumnHelper.SetCustomColumns(new[] { "病区" });
+                var ward = setting.GetSampleColumns().Last();
+                Assert.Equal("Item00", ward.Name);
+                Assert.Equal("病区", ward.GetLocalizedName());
+                // A custom name may equal the built-in name of the other language.
+                ColumnHelper.SetCustomColumns(new[] { "SampleId (en)" });
+                Assert.Equal("SampleId (en)", setting.GetSampleColumns().Last().GetLocalizedName());
+            });
         }
 
         [Fact]
@@ -132,6 +202,9 @@
                 Assert.Equal(12, integer.Parse("12"));
                 // Text that cannot be parsed gives null instead of throwing.
                 Assert.Null(integer.Parse("1.5"));
+                Assert.Equal(-7, integer.Parse("-7"));
+                Assert.Null(integer.Parse(""));
+                Assert.Null(integer.Parse("twelve"));
                 var dbl = new ColumnDef { DataType = ColumnDataType.Double };
                 Assert.Equal(1.5, dbl.Parse("1.5"));
                 Assert.Null(dbl.Parse(""));
@@ -149,6 +222,8 @@
                 // text gives Transparent.
                 Assert.Equal(Color.FromArgb(255, 0x12, 0xAB, 0x0F), color.Parse(color.AsString(Color.FromArgb(0x12, 0xAB, 0x0F))));
                 Assert.Equal(Color.FromArgb(255, 0xFF, 0x11, 0x22), color.Parse("#f12"));
+                // The #RRGGBB form that samples write reads back as well.
+                Assert.Equal(Color.FromArgb(255, 0x12, 0xAB, 0x0F), color.Parse("#12AB0F"));
                 Assert.Equal(Color.Red.ToArgb(), ((Color)color.Parse("Red")).ToArgb());
                 Assert.Equal(Color.Blue.ToArgb(), ((Color)color.Parse(Color.Blue.ToArgb().ToString())).ToArgb());
                 Assert.Equal(Color.Transparent, color.Parse(""));
@@ -161,6 +236,9 @@
                 dbl.Properties.Set("zh.Format", "{0:0.0}");
                 Assert.Equal("1.50 ng", dbl.Format("1.5"));
                 Assert.Equal("", dbl.Format(""));
+                // The text is read as a number before formatting.
+                Assert.Equal("2.00 ng", dbl.Format("2"));
+                UiLanguage.Run("zh-CN", () => Assert.Equal("", dbl.Format("")));
                 // A column with no format returns the text unchanged.
                 Assert.Equal("1.5", integer.Format("1.5"));
                 // The Chinese format keeps one decimal, so 1.54 shows as 1.5.
@@ -188,6 +266,16 @@
             // An empty column name throws ArgumentNullException.
             Assert.Throws<ArgumentNullException>(() => sample.Set("", "x"));
             Assert.Equal("S1", sample.SampleId);
+
+            // Color follows later changes to the sample, and a value set again replaces the old one.
+            sample.RenderSetting.BackColor = Color.FromArgb(0x65, 0x43, 0x21);
+            Assert.Equal("#654321", sample.Get(KnownColumns.Color));
+            sample.Set("Ward", "4");
+            Assert.Equal("4", sample.Get("Ward"));
+            Assert.Equal("blood", sample.Get(KnownColumns.SampleName));
+            // A null column name throws like an empty one and leaves the values alone.
+            Assert.Throws<ArgumentNullException>(() => sample.Set(null, "x"));
+            Assert.Equal("4", sample.Get("Ward"));
         }
     }
 }
